Closing the attack bonus guide's dialogue while the monster's status bar and the main hero frame are still rising makes the player wait for the rise to finish and then for a full return. The widgets should turn back at once from where they are, taking only as long as they had travelled. The guide also loses depth: both widgets end with z position and z scale at 0, and should get back exactly the pose they started with. If a move fails, the error should still be logged, but the widget must not stay raised, frozen or without its level label.

The guide raises two widgets, the monster's status bar and the main hero frame, and sends them back when the dialogue is over. MoveBar and MoveHead share the same shape: capture the pose, run Lerping towards the configured pose, spin on mReset, run Lerping back. I see three separate weaknesses in that shape, and all of them come from treating a move as two fire-and-forget passes instead of one thing with a position along a path.

Within a move, mReset is only looked at in the hold loop between the two passes, and Lerping never reads it. If WaitUIMove sets the flag during the outward pass, the widget carries on upwards to its target and only then starts a return that always takes the whole of config.duration. WaitUIMove blocks for all of that, and Play's battle state is restored only afterwards, so a player who closes the dialogue quickly pays for an animation nobody needs.

Some numbers make it concrete. Take a duration of 0.5 with frames of 0.1 seconds. Lerping writes the fractions 0, 0.2, 0.4, 0.6, 0.8 and then the target. If the flag goes up just after 0.4 is written, the present code still shows 0.6, 0.8 and the target, and then makes a full pass back. That is about eight more frames, or 0.8 seconds. The widget is only two frames from home at that moment, so the right answer is about 0.2 seconds.

The second weakness is depth. The captured position and scale are Vector2 values, and Lerping also assigns Vector2 values to xform.position and xform.localScale. The implicit conversion writes z as 0. A widget that starts at world z -2 with a local scale of (1, 1, 1) therefore finishes the guide at z 0 with a scale of (1, 1, 0). The return trip does not undo this, because the original z is thrown away at capture. Nothing in these lines puts it back, so the flattened scale probably stays on the hero frame for the rest of the battle.

The third is what happens on failure. WaitUIMove catches and logs an exception held by either CoroutineEx, but it does nothing for the widget. The lines that reactivate bar.charLevel and clear stopUpdatePosition sit at the end of MoveBar, so an exception earlier in that method skips them. The bar would then stay where it was, with its own positioning switched off and its level label hidden. There is a related risk: Lerping runs through a nested StartCoroutine, and an exception inside that inner coroutine probably never reaches the outer CoroutineEx at all.

My answer is a small private nested class, RaisedWidget, which holds the home pose, the raised pose and a progress between 0 and 1. The home pose is read as full Vector3 values. The raised pose takes x and y from the configuration and z from the home pose, so the whole path stays at the widget's own depth. Turning round is then only a change of target for the progress, and the distance left to travel follows from it.

The simpler alternative is to have Lerping break out when mReset goes up and start the return from the current pose. That fixes the first half of the wait but not the second, since the return pass would still take the full duration for a short distance, and the widget would crawl back. Scaling the second duration by the fraction reached needs the progress to be carried out of an iterator, which is more awkward than keeping it in an object. Only widening the vectors to Vector3 would cure the depth and leave the other two problems alone.

Step drives everything. It picks 0 or 1 as the target, moves the progress by Time.deltaTime over the duration with Mathf.MoveTowards, writes the pose, and returns whether the widget still needs frames. While the widget is held at the top, progress equals the target and nothing is written, so the hold stays as passive as the present wait loop. In the example, after 0.4 it writes 0.2 and then 0 and reports that it is done, give or take one frame of float rounding. At progress 0 the interpolation gives exactly the home pose.

Zero or negative durations need care, since dividing by them is wrong. At present the loop body in Lerping never runs in that case and the transform jumps. Step uses a delta of 1 there, so the first call still lands on the target without waiting a frame. One small difference remains with a positive duration: Step advances on its first call, where Lerping first writes fraction 0, so a full leg arrives roughly a frame sooner. I accept that, because holding back the first step would delay the zero-duration jump.

MoveBar and MoveHead can then run the loop directly in their own bodies, without a nested coroutine. An exception from Step therefore surfaces in the iterator that StartCoroutineEx wraps, which is where CheckError looks for it. I keep the setup inside those iterators as well. Building the widgets synchronously in MoveBarAndHead would let a setup error escape into whatever calls that phase action.

The cleanup moves to the waiting side. After each handle completes, Settle logs any captured error, snaps the widget home and runs an optional release step. For the bar that step is ReleaseBar, which shows the level label and lets the indicator position it again. The error check and the restoration have separate try blocks, because the restoration has to happen precisely when the check throws, and a destroyed transform must not stop WaitUIMove from finishing. If the constructor itself fails, the widget is null and Settle skips the snap but still releases the bar.

The coroutines stop clearing their own handles, since Settle needs them after completion. That means CheckError now runs on successful moves too; as it raises only a captured exception, it should be silent there, though that is worth confirming in CoroutineEx. WaitUIMove remains the one place that clears the handles, and it clears the widgets with them. The bar is still settled before the head is awaited, so a slow head cannot hold back the bar.

For the rest of the program nothing needs to change. The scene director declares a field of type AttackBonusGuide.Config and another file refers to the guide by type, and neither the class name nor any Config field changes. The existing settings keep their meaning, except that duration becomes the longest a return can take instead of its fixed length. I correct the comments that describe the old timing. Keeping the home z while raised also means the widgets no longer sit at z 0 during the dialogue, so I want to look at draw order once in a real scene.

A test should pin down the early close first: raise for two 0.1-second frames at duration 0.5, set the flag, and expect the widget home about two frames later rather than eight. A second should start a transform at z -2 with a z scale of 1 and expect both values during the hold and after the return. A third should use a duration of 0 and expect a jump each way. The last should make a bar move throw after stopUpdatePosition is set, then expect a logged exception, the home pose, a visible level label and stopUpdatePosition back at false.

@@ -3,7 +3,7 @@
  * stops damage and timers, and plays a dialogue. The dialogue's page callbacks raise the monster's
  * status bar and the main hero frame to set screen positions, attach emphasis effects and open a
  * clipped chart view. When the dialogue ends, the effects and mask are removed and setting mReset
- * releases the two move coroutines so they animate back. WaitUIMove blocks until both are back,
+ * turns the two moves round from wherever they are. WaitUIMove blocks until both are back,
  * then battle state is restored. Setup separately subscribes to a rig's all-monsters-dead event,
  * which later plays a conclusion dialogue and diagram under its own pause.
  */
@@ -25,7 +25,7 @@
     /// Read through the config property from the scene director's classBonusGuideConfig. Positions
     /// are local to the UI root and are converted with TransformPoint. statusBarScale is used as
     /// the bar's scale directly, while headScale is divided by the hero frame parent's x scale in
-    /// MoveHead.
+    /// MoveHead. Only x and y are configured; a raised widget keeps its own z.
     /// </summary>
     [Serializable]
     public class Config
@@ -39,9 +39,9 @@
         public float    headScale;
 
         /// <summary>
-        /// Seconds each Lerping pass takes. The outward and return moves both use it, so each
-        /// widget moves for twice this long. At zero or below the loop body never runs and the
-        /// transform jumps straight to its target.
+        /// Seconds a widget takes from its home pose to its raised pose. The return runs at the
+        /// same speed, so it takes this long from the top and less when the rise was cut short. At
+        /// zero or below the transform jumps straight to its target.
         /// </summary>
         public float    duration;
 
@@ -64,6 +64,61 @@
     }
 
     /// <summary>
+    /// A widget's home pose, its raised pose and how far it is between them. The home pose is read
+    /// in full on creation. The raised pose takes x and y from the arguments and keeps the
+    /// widget's own z, so the widget is never flattened.
+    /// </summary>
+    private class RaisedWidget
+    {
+        private Transform mXform;
+        private Vector3 mHomePosition;
+        private Vector3 mHomeScale;
+        private Vector3 mRaisedPosition;
+        private Vector3 mRaisedScale;
+        /// <summary>
+        /// 0 is the home pose and 1 the raised pose.
+        /// </summary>
+        private float mProgress = 0f;
+
+        public RaisedWidget(Transform xform, Vector2 position, Vector2 scale)
+        {
+            mXform = xform;
+            mHomePosition = xform.position;
+            mHomeScale = xform.localScale;
+            mRaisedPosition = new Vector3(position.x, position.y, mHomePosition.z);
+            mRaisedScale = new Vector3(scale.x, scale.y, mHomeScale.z);
+        }
+
+        /// <summary>
+        /// Moves one frame towards the home or the raised pose and returns false once the widget
+        /// has come home. At the raised pose nothing is written until goHome is set.
+        /// </summary>
+        public bool Step(bool goHome, float duration)
+        {
+            float target = goHome ? 0f : 1f;
+            if (mProgress != target)
+            {
+                float delta = duration > 0f ? Time.deltaTime / duration : 1f;
+                mProgress = Mathf.MoveTowards(mProgress, target, delta);
+                Apply();
+            }
+            return !goHome || mProgress > 0f;
+        }
+
+        public void SnapHome()
+        {
+            mProgress = 0f;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            mXform.position = Vector3.Lerp(mHomePosition, mRaisedPosition, mProgress);
+            mXform.localScale = Vector3.Lerp(mHomeScale, mRaisedScale, mProgress);
+        }
+    }
+
+    /// <summary>
     /// Indexed by the value GuideNoticeDialogue passes to PhaseCallback: 0 shows the status bar, 1
     /// starts the moves, 2 loads the effects, 3 opens the chart.
     /// </summary>
@@ -71,9 +126,14 @@
     private CoroutineEx mMoveBar;
     private CoroutineEx mMoveHead;
     /// <summary>
-    /// Set only by WaitUIMove and never cleared back to false. Until it is set, both move
-    /// coroutines hold their raised pose. It also makes a late-arriving effect load drop its
-    /// result.
+    /// Created by MoveBar and MoveHead; null while the matching move has not got that far.
+    /// </summary>
+    private RaisedWidget mBar;
+    private RaisedWidget mHead;
+    /// <summary>
+    /// Set only by WaitUIMove and never cleared back to false. Until it is set, both widgets rise
+    /// to their raised pose and hold it; once set, they head home even in the middle of the rise.
+    /// It also makes a late-arriving effect load drop its result.
     /// </summary>
     private bool mReset = false;
     /// <summary>
@@ -146,7 +206,8 @@
         yield return StartCoroutine(WaitUIMove());
 
         // Battle state is restored only after both widgets are back, so the status bar has resumed
-        // its own position updates before damage and timers restart.
+        // its own position updates before damage and timers restart. This also holds when a move
+        // failed, because WaitUIMove then puts the widget back itself.
         disableAtkBonusNofity = false;
         battlefield.Peace(false);
         mMonster.status.SetFlag(CharacterStatus.Flag.Invincible, false);
@@ -198,8 +259,8 @@
 
 
     /// <summary>
-    /// Both handles are stored so WaitUIMove can wait on them; each coroutine also clears its own
-    /// handle when it returns.
+    /// Both handles are stored so WaitUIMove can wait on them, check them for errors and clear
+    /// them.
     /// </summary>
     private void MoveBarAndHead()
     {
@@ -251,32 +312,65 @@
 
 
     /// <summary>
-    /// Setting mReset first releases the wait loops in MoveBar and MoveHead, then each handle is
-    /// awaited in turn, and a handle that was never started is skipped. CheckError then raises any
-    /// exception the coroutine captured. Such exceptions are logged rather than rethrown, so Play
-    /// still restores battle state.
+    /// Setting mReset first sends both widgets home, then each handle is awaited and settled in
+    /// turn, and a handle that was never started is skipped.
     /// </summary>
     private IEnumerator WaitUIMove()
     {
         mReset = true;
 
         if (null != mMoveBar)
+        {
             yield return mMoveBar.coroutine;
+            Settle(mMoveBar, mBar, ReleaseBar);
+        }
 
         if (null != mMoveHead)
+        {
             yield return mMoveHead.coroutine;
-
+            Settle(mMoveHead, mHead, null);
+        }
+
+        mMoveBar = mMoveHead = null; // 一定得让他归NULL
+        mBar = mHead = null;
+    }
+
+
+    /// <summary>
+    /// Finishes a move whose coroutine has ended, whether it came home or failed on the way.
+    /// Exceptions are logged rather than rethrown, so Play still restores battle state, and the
+    /// widget is put back even when CheckError raises one.
+    /// </summary>
+    private void Settle(CoroutineEx move, RaisedWidget widget, System.Action release)
+    {
         try
         {
-            if (null != mMoveBar) mMoveBar.CheckError();
-            if (null != mMoveHead) mMoveHead.CheckError();
+            move.CheckError();
         }
         catch (Exception e)
         {
             Debug.LogException(e);
         }
 
-        mMoveBar = mMoveHead = null; // 一定得让他归NULL
+        try
+        {
+            if (null != widget) widget.SnapHome();
+            if (null != release) release();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+
+    /// <summary>
+    /// Undoes what MoveBar switched off: the level label and the indicator's own positioning.
+    /// </summary>
+    private void ReleaseBar()
+    {
+        mMonster.indicator.statusBar.charLevel.gameObject.SetActive(true);
+        mMonster.indicator.stopUpdatePosition = false;
     }
 
 
@@ -299,38 +393,23 @@
     /// </summary>
     private IEnumerator MoveBar()
     {
-        // Stops the indicator repositioning the bar each frame so it does not fight the lerp. The
-        // original world position and scale are captured for the return trip.
+        // Stops the indicator repositioning the bar each frame so it does not fight the move.
+        // WaitUIMove undoes this and the hidden label through ReleaseBar.
         mMonster.indicator.stopUpdatePosition = true;
 
         StatusBarPanel bar = mMonster.indicator.statusBar;
         bar.charLevel.gameObject.SetActive(false);
 
-        Vector2 position = bar.followTarget.transform.position;
-        Vector2 scale = bar.followTarget.transform.localScale;
-
-        yield return StartCoroutine
+        mBar = new RaisedWidget
         (
-            Lerping
-            (
-                bar.followTarget.transform,
-                (Vector2)UIManager.Instance.UIRoot.transform.TransformPoint(config.statusBarPosition),
-                new Vector2(config.statusBarScale, config.statusBarScale)
-            )
+            bar.followTarget.transform,
+            (Vector2)UIManager.Instance.UIRoot.transform.TransformPoint(config.statusBarPosition),
+            new Vector2(config.statusBarScale, config.statusBarScale)
         );
 
-        // Holds the raised pose until WaitUIMove sets mReset.
-        while (!mReset)
+        // Stepped here rather than in a nested coroutine, so that an exception reaches mMoveBar.
+        while (mBar.Step(mReset, config.duration))
             yield return null;
-
-        yield return StartCoroutine(Lerping(bar.followTarget.transform, position, scale));
-
-        bar.charLevel.gameObject.SetActive(true);
-
-        mMonster.indicator.stopUpdatePosition = false;
-
-        // Clears its own handle; WaitUIMove nulls both again after waiting.
-        mMoveBar = null;
     }
 
 
@@ -338,9 +417,6 @@
     {
         BattleHeroFrame frame = battlePanel.mainHero;
         Transform xform = frame.transform;
-
-        Vector2 position = xform.position;
-        Vector2 scale = xform.localScale;
 
         // The configured scale is divided by the parent's x scale so the frame's effective size
         // equals headScale. For example, headScale 1.5 with a parent at 0.75 gives a localScale of
@@ -348,45 +424,15 @@
         float parentScale = xform.parent.localScale.x;
         Vector2 targetScale = new Vector2(config.headScale / parentScale, config.headScale / parentScale);
 
-        yield return StartCoroutine
+        mHead = new RaisedWidget
         (
-            Lerping
-            (
-                xform,
-                (Vector2)UIManager.Instance.UIRoot.transform.TransformPoint(config.headPosition),
-                targetScale
-            )
+            xform,
+            (Vector2)UIManager.Instance.UIRoot.transform.TransformPoint(config.headPosition),
+            targetScale
         );
 
-        while (!mReset)
+        while (mHead.Step(mReset, config.duration))
             yield return null;
-
-        yield return StartCoroutine(Lerping(xform, position, scale));
-        mMoveHead = null;
-    }
-
-
-    /// <summary>
-    /// Interpolates from the pose read when called, using elapsed time over duration. With duration
-    /// 0.5 and 0.1 s frames, the fractions run 0, 0.2, 0.4, 0.6, 0.8, after which the target is
-    /// assigned exactly, so the end pose does not depend on frame timing. Assigning a Vector2
-    /// writes z as 0 for both position and scale.
-    /// </summary>
-    private IEnumerator Lerping(Transform xform, Vector2 targetPosition, Vector2 targetScale)
-    {
-        Vector2 position = (Vector2)xform.position;
-        Vector2 scale = xform.localScale;
-
-        for (float t = 0; t < config.duration; t += Time.deltaTime)
-        {
-            float time = t / config.duration;
-            xform.position = Vector2.Lerp(position, targetPosition, time);
-            xform.localScale = Vector2.Lerp(scale, targetScale, time);
-            yield return null;
-        }
-
-        xform.position = targetPosition;
-        xform.localScale = targetScale;
     }
 
 
